Trade records are grouped into flows as they are read, but a flow is only handed out when its sequence-1 record arrives after other records of the same flow, or when a record of another flow follows it. Whatever is still buffered when the scale reports the end of the data is lost. That includes a flow made of a single record and a flow left without its first record after a partial delete. The details inside a flow also come out in reverse sale order. Every buffered flow should reach the caller, and details should be in ascending sequence order.

The class reads trade records one at a time. ConvertData decodes a single record and sets NextData.FlowNr to the raw id minus one, so the scale is walked from the newest record downward. DataProcess collects the decoded records in transferParam.BuffList and calls ArrangeData to merge them into one MT_CMD_A019 per flow. The flow number is the raw id shifted right by 15, and the sequence number is the low 9 bits. Within one flow, records therefore arrive with falling sequence numbers, ending at 1.

DataProcess has three branches. If the buffer is empty, the record is simply added. If the last buffered record has the same FlowNr, the record is added, and when its sequence number is 1 the buffer is flushed into RecvData and true is returned. Otherwise the buffered flow is flushed and the new record starts a fresh buffer. The first and third branches never look at the sequence number of the record they add.

This creates two gaps. First, a record with sequence number 1 that lands in an empty buffer, or that starts a new buffer after a flush, already completes its flow, but it stays buffered until some later record of another flow pushes it out. Second, there is no flush at the end of a transfer. When VerifyData reports Finished, ConvertData sets Finished to true, clears NextData and returns null. DataProcess returns false on a null record without touching the buffer. So whatever the buffer holds at that point never reaches RecvData.

Both gaps are reachable with ordinary data. Take a scale whose oldest flow is flow 3 with a single record, raw id 0x18001, sequence 1. Suppose the flow before it finishes on its own sequence-1 record. Flow 3's record then arrives into an empty buffer and is buffered, and the next answer is NF. Today flow 3 is silently dropped.

The comment in Delete says that not every queried trade is necessarily deleted, so partial flows are possible too. Say flow 5 keeps sequences 3 and 2 but lost sequence 1, and flow 4 is a single sequence-1 record. The walk buffers 5/3 and 5/2. Then 4/1 flushes flow 5 and sits alone in the buffer, and NF then discards it.

I want the end of a transfer to hand out the remaining buffer, and a lone sequence-1 record to be handed out at once. The null check at the top of DataProcess is the natural place for the first. It already exists because the transfer loop probably calls DataProcess with whatever ConvertData returned, including the final null. ConvertData sets Finished to true just before that null, so DataProcess can tell the end of data apart from the other null returns. Those are verification failures and bodies shorter than 126 bytes, and both leave Finished false. Those cases must keep the buffer untouched, because the transfer goes on. Only the combination of a null record, Finished set and a non-empty buffer flushes. That the framework really makes this last call with the same transferParam still has to be checked against the transfer loop. The explicit null guard makes it probable.

I could instead flush from ConvertData's Finished branch by writing RecvData there. RecvData is otherwise only set by DataProcess, together with returning true, and the summary promises exactly that pairing. Setting it from ConvertData would rely on the caller reading RecvData without a true return, which nothing in this class suggests. So the flush stays in DataProcess. ConvertData only gets a comment noting that DataProcess takes care of the remaining records.

For the lone sequence-1 record, the empty-buffer branch adds the record and flushes immediately if its sequence number is 1. The flow-change branch cannot do the same when the incoming record is itself a complete flow. RecvData holds one result per call, and that call already has to hand out the previous flow. That record stays buffered as today. It is handed out either by the next record of another flow through the same branch, or by the new end-of-transfer flush, so it is no longer lost.

Three branches now do the same thing: take the buffer, arrange it, start a new one, return true. I pull that into a private FlushBuffer taking ref TransferDataParams and an optional record to start the next buffer with. The sequence-number expression, which looks at the detail when there is one and at the subtotal otherwise, moves into GetSeqNr, with a small IsLastOfFlow on top. ArrangeData's comment says it must get a non-empty list. Every FlushBuffer call site either has just added a record, reaches it through the branch where the buffer count is not zero, or checks Count > 0 first, so that still holds.

The second visible problem is order. Because the walk runs downward, BuffList holds a flow's records from the highest sequence number to 1. ArrangeData copies the details in that order, so a sale with detail lines 1, 2 and 3 comes out as 3, 2, 1. I sort the collected details by SeqNr before building the array, with FlowID as a tie-breaker because List.Sort is not stable. Sorting by FlowID alone would give the same result within one flow, but the sequence number says what is meant. Delete only looks for the minimum and maximum FlowID, so it does not care about the order. The subtotal is still taken as before, and if several are buffered, the last one still wins.

Example: flow 3 with a subtotal at 0x18003, a detail at 0x18002 and a detail at 0x18001. Today the records arrive as subtotal, seq 2, seq 1. The flush at seq 1 returns FlowNr 3 with TradeDetails holding seq 2 then seq 1. After the change the same call returns FlowNr 3, the same subtotal, and TradeDetails seq 1 then seq 2. The single-record flow from the earlier example is returned on the call that receives it, instead of never.

A few things stay as they are. The comparison that decides whether a record belongs to the buffered flow is still FlowNr equality. A record of another flow still flushes the old flow and starts the buffer. DataProcess still returns false for nulls mid-transfer and for records that only extend a flow. The two behaviour changes callers will notice are flows that were lost before and are now delivered, and the ascending detail order. The task covers both.

A test should pin down four things. A single sequence-1 record into an empty buffer returns true with one detail. A buffered partial flow followed by a null record with Finished true returns true with that flow, and the buffer is left empty. A null record with Finished false keeps the buffer and returns false. Records arriving as seq 3, 2, 1 of one flow produce TradeDetails in order 1, 2, 3. A further case: a flow-change record with sequence 1, followed by the end of the transfer, must also be delivered.

@@ -38,6 +38,8 @@
 
             if (result == VerifyResult.Finished)
             {
+                // Records still buffered by DataProcess are handed out when it sees this null
+                // result together with Finished.
                 transferParam.NextData = null;
                 transferParam.Finished = true;
                 return null;
@@ -152,12 +154,20 @@
 
         /// <summary>
         /// Buffers records until a flow is complete and returns true only when RecvData has been
-        /// set.
+        /// set. A flow is complete when its record with sequence number 1 arrives, when a record
+        /// of another flow arrives, or when the transfer finishes with records still buffered.
         /// </summary>
         public override bool DataProcess(MT_CMD_A019 recvData, ref TransferDataParams<MT_CMD_A019> transferParam)
         {
             if (recvData == null)
             {
+                // The last call of a transfer carries no record. Whatever is still buffered is a
+                // flow whose sequence-1 record was never followed by another flow, or that has no
+                // sequence-1 record left, and it is handed out as it is.
+                if (transferParam.Finished && transferParam.BuffList != null && transferParam.BuffList.Count > 0)
+                {
+                    return FlushBuffer(ref transferParam, null);
+                }
                 return false;
             }
             if (transferParam.BuffList == null)
@@ -167,28 +177,64 @@
             if (transferParam.BuffList.Count == 0)
             {
                 transferParam.BuffList.Add(recvData);
+                // A flow made of a single record is complete at once.
+                if (IsLastOfFlow(recvData))
+                {
+                    return FlushBuffer(ref transferParam, null);
+                }
             }
             else if (transferParam.BuffList[transferParam.BuffList.Count - 1].FlowNr == recvData.FlowNr)
             {
                 transferParam.BuffList.Add(recvData);
-                int seqNr = recvData.TradeDetails.Length > 0 ? recvData.TradeDetails[0].SeqNr : recvData.TradeSubTotal.SeqNr;
-                if (seqNr == 1)
-                {
-                    transferParam.RecvData = ArrangeData(transferParam.BuffList);
-                    transferParam.BuffList = new List<MT_CMD_A019>();
-                    return true;
+                if (IsLastOfFlow(recvData))
+                {
+                    return FlushBuffer(ref transferParam, null);
                 }
             }
             else
             {
                 // A record from another flow flushes the buffered flow and starts a new buffer
-                // with that record.
-                transferParam.RecvData = ArrangeData(transferParam.BuffList);
-                transferParam.BuffList = new List<MT_CMD_A019>();
-                transferParam.BuffList.Add(recvData);
-                return true;
+                // with that record. If that record already completes its own flow, it is handed
+                // out by the next record of another flow or when the transfer finishes.
+                return FlushBuffer(ref transferParam, recvData);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Hands the buffered flow out through RecvData and starts a new buffer, which holds the
+        /// given record when one is passed.
+        /// </summary>
+        /// <param name="transferParam">Transfer state whose BuffList must not be empty</param>
+        /// <param name="startOfNext">First record of the next flow, or null</param>
+        /// <returns>Always true, as RecvData has been set</returns>
+        private bool FlushBuffer(ref TransferDataParams<MT_CMD_A019> transferParam, MT_CMD_A019 startOfNext)
+        {
+            transferParam.RecvData = ArrangeData(transferParam.BuffList);
+            transferParam.BuffList = new List<MT_CMD_A019>();
+            if (startOfNext != null)
+            {
+                transferParam.BuffList.Add(startOfNext);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sequence number of a decoded record, taken from its detail line or, for a subtotal,
+        /// from the subtotal.
+        /// </summary>
+        private static int GetSeqNr(MT_CMD_A019 data)
+        {
+            return data.TradeDetails.Length > 0 ? data.TradeDetails[0].SeqNr : data.TradeSubTotal.SeqNr;
+        }
+
+        /// <summary>
+        /// Records are read downward, so the record with sequence number 1 is the last one of its
+        /// flow.
+        /// </summary>
+        private static bool IsLastOfFlow(MT_CMD_A019 data)
+        {
+            return GetSeqNr(data) == 1;
         }
 
         public override byte[] Delete(MT_CMD_A019 scaledata, int from, int to)
@@ -256,9 +302,26 @@
                     retData.TradeSubTotal = tradeData.TradeSubTotal;
                 }
             }
+            // Records arrive with falling sequence numbers. The details are put back into the
+            // order in which they were sold.
+            list.Sort(CompareBySeqNr);
             retData.TradeDetails = list.ToArray();
 
             return retData;
+        }
+
+        /// <summary>
+        /// Orders detail lines by ascending sequence number, and by flow id where the sequence
+        /// numbers are equal, so that the order does not depend on the unstable sort.
+        /// </summary>
+        private static int CompareBySeqNr(TradeDetails x, TradeDetails y)
+        {
+            int result = x.SeqNr.CompareTo(y.SeqNr);
+            if (result == 0)
+            {
+                result = x.FlowID.CompareTo(y.FlowID);
+            }
+            return result;
         }
     }
 }
